The callback-based read path and the dedicated-thread read path each carry their own copy of the steps that turn a finished read into a message: copying the bytes out of the shared buffer, running the preprocessing hook, and checking that reading is still on. Anyone changing how a chunk is handled has to do it twice and can easily miss one side. Those common steps should live in one place, with the one real difference between the modes, how empty reads are treated, left easy to spot. Subscribers and subclasses must see exactly the same behaviour as today.

Both read paths do the same work once a read returns. ReadCompleted gets readSize from EndRead, takes the buffer from AsyncState, asks NewBuffer for an array of that length, copies when the size is above zero, calls PreprocessBytesRead, and raises only if the result is non-null and IsReading still holds. The dedicated thread repeats that sequence with numRead and _readBuffer. The layout differs a little, but the steps and their order are the same.

The cost of the duplication is in the details. The reasons for the fresh array, for passing empty chunks to the hook and for looking at IsReading a second time are all written down in the callback version, while the thread version does the same things without explaining them. Someone who adjusts one copy gets no hint that the other needs the same treatment, and the two modes would then drift apart. The COM port stream chooses between the modes with a setting, so such a drift would surface as a behaviour that depends on configuration.

There is one genuine difference, and I have to keep it. The thread version also requires numRead > 0 before raising, because an override of PreprocessBytesRead may return a non-null array for an empty read. The callback version has no such condition, so it would raise that array. Making the two agree would be a change of behaviour, not a refactor, and TCPServerStream does override the hook, so I am not going to decide that question here.

That settles the shape of the shared piece. I put the allocation, the copy, the hook and the IsReading check into a private ExtractChunk that takes the source buffer and the size and returns either the chunk to raise or null. Each caller still does its own raising. A helper that also raised the event would need a flag saying whether empty reads count, and that would bury the only interesting distinction in an argument. With the result handed back, the thread path simply keeps numRead > 0 in its own condition, beside the comment that explains it.

Order matters inside the helper. IsReading has to be read after PreprocessBytesRead returns, because the hook may dispose the wrapper and so stop reading. Returning the chunk only when IsReading is still true keeps that sequence, and a null from the hook stays null in either case. Exceptions thrown by the hook or by the copy still propagate into the caller, exactly where they surface now. The source buffer is a parameter so that the callback keeps using the array carried in AsyncState and does not reach for the field.

Take a read of 100 bytes into a 4096-byte buffer. Today each path allocates through NewBuffer(100), copies 100 bytes, runs the hook and, if the hook hands the data back and reading continues, raises it. With the helper the same calls happen in the same order and the same array is raised. Now take a read of 0 bytes with an override that returns a one-byte array and leaves reading on. The callback path raises that byte today, while the thread path drops it because numRead is 0. Afterwards ExtractChunk returns the byte to both, the callback raises it, and the thread still drops it.

Little else has to move. NewBuffer stays as it is, so the UseByteArrayPool choice is still made there. The comment above BeginRead says that ReadCompleted copies from the array, which is no longer literally true once the copy sits in the helper, so I reword it to say that the chunk is extracted from that array. The explanatory comments move along with the code they describe, and no public or protected member changes.

A test worth having runs both modes against a small subclass whose hook returns a non-null array for an empty read, and pins that only the callback mode raises it. A second should dispose the wrapper from inside the hook while still returning data, and check that neither mode raises a message. An ordinary read in each mode should also deliver exactly the bytes written, and an array kept from one message should be unchanged after the next read.

@@ -69,8 +69,8 @@
         {
             if (_stream != null)
             {
-                // The buffer travels as AsyncState, so ReadCompleted copies from the array the
-                // read filled.
+                // The buffer travels as AsyncState, so ReadCompleted extracts the chunk from the
+                // array the read filled.
                 _stream.BeginRead(_readBuffer, 0, _readBufferSize, ReadCompleted, _readBuffer);
             }
         }
@@ -83,21 +83,8 @@
                 // read chain.
                 if (_stream == null) { return; }
                 int readSize = _stream.EndRead(iResult);
-                var buffer = (byte[])iResult.AsyncState;
-                // A fresh array of exactly readSize bytes is raised, so the shared read buffer can
-                // be refilled while subscribers keep the data. For example, a 4096-byte buffer
-                // with 100 bytes read gives a 100-byte message.
-                var newBuffer = NewBuffer(readSize);
-
-                if (readSize > 0) { Array.Copy(buffer, newBuffer, readSize); }
-
-                // Zero-length chunks also reach this hook, which is how a closed peer ends the
-                // stream. Returning null drops the chunk.
-                newBuffer = PreprocessBytesRead(newBuffer);
-
-                // IsReading is checked again because PreprocessBytesRead may have disposed the
-                // wrapper, which stops reading.
-                if (newBuffer != null && IsReading)
+                var newBuffer = ExtractChunk((byte[])iResult.AsyncState, readSize);
+                if (newBuffer != null)
                 {
                     RaiseMessageReceived(newBuffer);
                 }
@@ -112,6 +99,27 @@
                 OnReadException(ex);
             }
   
+        }
+
+        /// <summary>
+        /// Returns the chunk to raise for one finished read, or null when the hook dropped it or
+        /// reading has stopped.
+        /// </summary>
+        private byte[] ExtractChunk(byte[] source, int readSize)
+        {
+            // A fresh array of exactly readSize bytes is raised, so the shared read buffer can
+            // be refilled while subscribers keep the data. For example, a 4096-byte buffer
+            // with 100 bytes read gives a 100-byte message.
+            var chunk = NewBuffer(readSize);
+            if (readSize > 0) { Array.Copy(source, chunk, readSize); }
+
+            // Zero-length chunks also reach this hook, which is how a closed peer ends the
+            // stream. Returning null drops the chunk.
+            chunk = PreprocessBytesRead(chunk);
+
+            // IsReading is checked after the hook because PreprocessBytesRead may have disposed
+            // the wrapper, which stops reading.
+            return IsReading ? chunk : null;
         }
 
         private byte[] NewBuffer(int length)
@@ -195,18 +203,11 @@
                 {
                     // Read blocks until data arrives and returns 0 at end of stream.
                     int numRead = _stream.Read(_readBuffer, 0, _readBufferSize);
-                    var newBuffer = NewBuffer(numRead);
-            
-                    if (numRead > 0) 
-                    {
-                        Array.Copy(_readBuffer, newBuffer, numRead); 
-                    }
-
-                    newBuffer = PreprocessBytesRead(newBuffer);
+                    var newBuffer = ExtractChunk(_readBuffer, numRead);
 
                     // numRead is checked as well because an override of PreprocessBytesRead may
                     // return a non-null array for an empty read.
-                    if (numRead > 0 && newBuffer != null && IsReading)
+                    if (numRead > 0 && newBuffer != null)
                     {
                         RaiseMessageReceived(newBuffer);
                     }
